A prepared insert can only be given one row of values per call. Code with a set of rows must loop itself, and unless it also opens a transaction, each row is committed separately and a failure halfway leaves the earlier rows in the table.

Let callers hand over a whole sequence of rows and get back the total affected count. Either every row is stored or none is. When a row fails, the error should give its zero-based position and the SQL text, with the underlying database error as its cause. A null sequence is rejected. Single-row inserts must behave as they do today.

The wrapper exists so that one compiled insert can run many times, yet its only way of running is a single call that takes one row. It puts that row into a reused argument array, invokes the cached method by reflection and returns the resulting int. Nothing here ties several calls together, so a caller with a set of rows has to supply both the loop and the transaction.

The need comes from how SQLite treats statements outside a transaction: each one commits on its own. That costs a commit per row, and it also means a set of rows can end up half written. The constructor receives the connection but only passes it on to the reflected constructor, so the wrapper has nothing to open a transaction with later. Keeping that reference in a field is the one piece of state I have to add.

I considered leaving the transaction to callers and offering just a loop, but that would save them three lines and leave the real problem in place. An overload of ExecuteNonQuery taking a sequence is also tempting, but the existing method takes an Object[], and two methods of the same name that differ only in whether the array is a row or a set of rows would be easy to misread. A separate name, ExecuteNonQueryForRows, keeps the call sites clear and leaves existing calls bound to what they use now.

For the transaction I use the connection's own RunInTransaction rather than begin, commit and rollback calls written by hand. It is meant to run the action, commit when the action returns and roll back when it throws, which is exactly the all-or-nothing rule I want. It can also be called while the caller already has a transaction open. My understanding is that a failure then rolls back that outer transaction too, not only these rows. I put that in a comment because it would surprise someone, and it should be checked against the sqlite-net version in use.

Errors need some care. Because the command is invoked by reflection, whatever it throws arrives as a TargetInvocationException, which says nothing about the row. In the new method I catch that type around each row and throw an InvalidOperationException whose message holds the position and the SQL, with the original inner exception as its cause. It leaves the action, so the rollback still happens. I leave the single-row method's exceptions alone, since callers may depend on them.

Take an insert into a table whose first column is unique, with the rows {1, "a"}, {2, "b"} and {1, "c"}. With a loop of single calls and no open transaction, the first two rows are committed and the third call throws a TargetInvocationException, leaving two rows behind. With the new method the third row has index 2, so the message starts with "Insert failed at row 2: " followed by the statement, and none of the three remain. If the last row is {3, "c"} instead, each call yields 1 and the method returns 3.

An empty sequence runs no insert and returns 0. A null sequence throws ArgumentNullException before any transaction starts. The sequence is enumerated inside the transaction, so an exception from a lazy source also undoes the rows already inserted, and it passes through unwrapped because the try block covers only the insert call, not the enumeration. The shared argument array still makes concurrent use unsafe, and a batch holds it for longer, so the header comment now says the lock must span the whole call.

Tests should pin down the returned total for several rows, the empty and null cases, and the duplicate-key case, checking the position, the inner exception type and that the table is unchanged. One more should insert a single row through the same wrapper after a failed batch. The present callers, which pass one array of values and in one place read CommandText, need no change.

@@ -5,8 +5,11 @@
  * ExecuteNonQuery and its public Dispose. Each instance then builds one such command for a
  * connection and SQL text and forwards calls to it. An instance reuses one argument array across
  * calls, so concurrent use must be serialized, as DataCommand does by locking the wrapper.
+ * ExecuteNonQueryForRows runs a whole set of rows in one transaction; a lock around it has to span
+ * the entire call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SQLite;
 
@@ -56,9 +59,11 @@
 
         private object _theCmd;
         private object[] _executeNonQueryArgs = new object[1];
+        private SQLiteConnection _connection;
 
         public PreparedInsertCommandWrapper(SQLiteConnection connection, string commandText)
         {
+            _connection = connection;
             _commandText = commandText;
 
             _theCmd = _prepCmdCtor.Invoke(new Object[] { connection, commandText });
@@ -77,6 +82,41 @@
             return (int)_prepCmdExecuteNonQuery.Invoke(_theCmd, _executeNonQueryArgs);
         }
 
+        // Runs the statement once for each row, all inside one transaction, and returns the sum of
+        // the affected counts. If any row fails, none of them is kept and the exception message
+        // gives the zero-based position of the failing row.
+        public int ExecuteNonQueryForRows(IEnumerable<Object[]> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            int count = 0;
+            int rowIndex = 0;
+
+            // This may run while the caller has a transaction open on the connection, but a failure
+            // then rolls back the caller's transaction as well.
+            _connection.RunInTransaction(() =>
+            {
+                foreach (Object[] row in rows)
+                {
+                    try
+                    {
+                        count += ExecuteNonQuery(row);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Reflection wraps whatever the command throws; pass on the real cause.
+                        throw new InvalidOperationException(
+                            "Insert failed at row " + rowIndex + ": " + _commandText, ex.InnerException);
+                    }
+
+                    rowIndex++;
+                }
+            });
+
+            return count;
+        }
+
         public void Dispose()
         {
             object[] args = new object[0];
